A challenge that does not go through is handled badly in the challenge popup. For an invoice, a refused request shows nothing at all, so the user cannot tell it from a slow one. For a sales claim, the failure message appears but the popup closes and the typed reason is lost. If the call throws, neither path tells the user anything. Whenever a challenge fails, for either kind, the user should see a failure message and the popup should stay open with the reason intact. Successful challenges should behave as they do today.

The two submit handlers in this popup disagree about what a failed challenge means to the user. The invoice handler acts only when the status is OK or Accepted and the content is not null; every other answer falls through the nested conditions with no message. The sales claim handler does have an else branch, which shows "Claim Challenge failed!", but it then pops the popup, taking the typed reason with it. In both handlers the catch block writes the exception to the console, which a phone user never sees.

Two inputs make this concrete. Suppose an invoice challenge with the reason "Wrong amount" comes back with status 409. Under the present lines the outer condition is false, no toast appears and the popup simply sits there. Under the new lines the same response reaches an else branch that shows "Invoice Challenge failed!", and the popup remains with "Wrong amount" still in it. Suppose a sales claim challenge comes back with 500. Today the user reads the failure toast while the popup disappears; afterwards the same toast appears, but the popup stays and the reason can be sent again.

I settle on staying open rather than closing in both cases because the invoice handler already does so on failure, and because the reason is the only thing the user types here. Closing on failure would make the handlers agree too, but it would throw away that text exactly when it is needed for a second attempt. The constructor is not involved, so the invoice history page and the sales history page keep creating the popup with an id and a page name as they do now.

For the invoice handler I fold the two nested conditions into one. The test accepts the same responses as before: OK or Accepted, together with non-null content. The parentheses around the status pair matter, since without them the content check would bind only to Accepted. Folding them lets a single else cover both a wrong status and missing content, where nested conditions would need two. An OK response with null content therefore counts as a failure and now says so, much as the sales handler already treats an Accepted response with empty content.

The catch blocks need more care than an extra toast. At present the pop after a successful challenge sits inside the same try as the service call, so an exception while closing lands in the same catch. If that catch starts announcing a failure, an accepted challenge could be reported as failed and the user invited to send it twice. I therefore move the success-path closing into a small private method that catches and logs its own errors. A closing problem is still written to the console, and it no longer reaches the handler's catch.

An exception does not prove that the service did nothing; a timeout could arrive after the challenge was recorded. The failure message is still better than silence, but whether the service tolerates a repeated challenge has to be checked. The same applies to a sales response of OK: only Accepted counts as success there, and I leave that condition alone, so OK keeps producing the failure toast, now with the popup open.

Some wording has to follow the behaviour. The comment saying that errors are only logged becomes false, as does the one saying that the sales popup closes on both success and failure, so both are rewritten, and the header gains a sentence about failed challenges. The new method returns a Task, so I import its namespace explicitly rather than lean on project settings.

Tests should pin the outcome per handler: a rejected status, a success status with missing content, and a throwing service call should each give one failure toast, no pop, and an unchanged reason. A successful response should give its present success toast and one pop. The case I would not skip is a pop that throws after success: it should be logged, with no failure toast following the success one.

@@ -4,10 +4,12 @@
  * runs. For the page name "Invoice", the id string is split into an invoice id and a line item id,
  * and the invoice approve/reject call is made with status "Challenged". Any other page name sends
  * the whole id to the sales claim submit call. Both handlers reject an empty reason with a toast,
- * and they write exceptions to the console.
+ * and they write exceptions to the console. A challenge that does not succeed is reported with a
+ * toast, and the popup stays open so that the typed reason can be sent again.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Microcharts;
 using ALNERIO.Achievo.Models;
 using System.Net.Http.Json;
@@ -68,19 +70,37 @@
             }
             var response = await App.claimService.SubmitClaimApproveReject(invoiceId, lineItemId, "Challenged", reason);
             // The popup closes only when the status is 200 or 202 and Content is not null.
-            // Otherwise it stays open.
-            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted)
+            // Otherwise the user is told, and it stays open with the reason still in place.
+            if ((response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted) && response.Content != null)
             {
-                if (response.Content != null)
-                {
-                    DependencyService.Get<IToast>().ShowToastMsg("Invoice Challenged Successfully!");
-                    await MopupService.Instance.PopAsync();
-                }
+                DependencyService.Get<IToast>().ShowToastMsg("Invoice Challenged Successfully!");
+                await CloseAfterSuccessAsync();
+            }
+            else
+            {
+                DependencyService.Get<IToast>().ShowToastMsg("Invoice Challenge failed!");
             }
         }
         catch (Exception ex)
         {
-            // Errors are only logged, and the popup stays open.
+            // The error is logged and the user is told. The popup stays open for another attempt.
+            Console.WriteLine(ex);
+            DependencyService.Get<IToast>().ShowToastMsg("Invoice Challenge failed!");
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup after a successful challenge. A problem while closing is only logged here,
+    /// so that the submit handlers do not report an accepted challenge as failed.
+    /// </summary>
+    private async Task CloseAfterSuccessAsync()
+    {
+        try
+        {
+            await MopupService.Instance.PopAsync();
+        }
+        catch (Exception ex)
+        {
             Console.WriteLine(ex);
         }
     }
@@ -100,22 +120,23 @@
                     return;
                 }
                 var response = await App.claimService.SalesClaimSubmit(saleID, salesClaimURL.salesClaimUrl, true, reason);
-                // Only 202 with non-empty content counts as success here. The popup closes on both
-                // success and failure.
+                // Only 202 with non-empty content counts as success here, and only then does the
+                // popup close. Otherwise it stays open with the reason still in place.
                 if (response.StatusCode == HttpStatusCode.Accepted && !string.IsNullOrEmpty(response.Content))
                 {
                     DependencyService.Get<IToast>().ShowToastMsg("Claim Challenge Success!");
-                    await MopupService.Instance.PopAsync();
+                    await CloseAfterSuccessAsync();
                 }
                 else
                 {
                     DependencyService.Get<IToast>().ShowToastMsg("Claim Challenge failed!");
-                    await MopupService.Instance.PopAsync();
                 }
             }
             catch (Exception ex)
             {
+                // The error is logged and the user is told. The popup stays open for another attempt.
                 Console.WriteLine(ex);
+                DependencyService.Get<IToast>().ShowToastMsg("Claim Challenge failed!");
             }
         });
     }
